A rocket bear always launches exactly five fish on its first crush, and all five leave in the same instant from the same spot, so they read as a single fish until they separate. Level and event code has no say in either. Let whoever places a rocket bear choose how many fish it carries, including none, and have them leave one after another with a chosen gap. A rocket with no fish should still show its firework but not the collect effect. Rocket bears placed without any choice must behave exactly as they do today.

The fish launch is fixed in two places. The loop in createFishes runs while i is below the literal 5, and each pass schedules its fish with LeanTween.delayedCall at the literal 0.2f. Every fish is also moved to the x and y of m_piece, so all five are stacked on one point and all get onCrush("Special") after the same delay. Nothing outside the class can influence either number, which means a weaker or stronger rocket would need a change to this class.

I want two settings: how many fish there are, and how much time separates one launch from the next. The count defaults to 5 and the gap to zero. The gap is added on top of the existing 0.2 second wait instead of replacing it, because that wait applies to the first fish too and should hold whatever the gap is.

The main design question is where the settings live. A longer constructor would work, but two trailing numbers after two points are hard to read at the call site, and whatever builds pieces from level data probably knows only the two points. The class already configures its fish by assigning members after creation, as with hitEffect and isHoldGrid, so I follow that habit with two settable properties, fishCount and fishLaunchInterval. The constructor taking _from and _to stays as it is, and an object initialiser gives a compact form where one is wanted. Existing code constructs a rocket from two points and then calls onCrush("Special"); that still compiles and gets the defaults.

The other choice is when to create the fish. I could create each one only when its turn comes, inside the delayed call. I prefer to keep creating them all up front and delay only their crush. Each fish sets isHoldGrid, which probably keeps the anchor cell occupied, so having every fish present from the start should leave no gap during which the board might refill under a rocket that is still firing. It also avoids reading the transform of m_piece later, when the bear's own object may already be gone, and it keeps the random colours drawn together at the moment of the crush.

Taking a rocket nobody has configured, i runs from 0 to 4 and each delay is 0.2f plus i times 0f, which is 0.2f for all five, the same value as the present literal. With fishCount at 3 and fishLaunchInterval at 0.1f, the present lines have no way to express the request and would launch five fish together at 0.2 seconds; the new lines launch three, at about 0.2, 0.3 and 0.4 seconds.

A count of zero needs a decision. The loop then does nothing, but the collect effect after it would still play for fish that never existed, so I make that call depend on the count being above zero. The firework is played from onCrush and belongs to the rocket itself, so it stays unconditional within the first crush. Negative input has no sensible meaning for either setting: a negative gap would pull later fish ahead of the first one. Both setters therefore raise negative values to zero with Mathf.Max, which is available through the UnityEngine import already in use.

The delay is worked out in a local inside the loop body before the lambda is created. The lambda captures only fish, which is declared per pass, and never i, so no fish can end up with another's timing. Both settings are read during the first crush, so assigning them afterwards has no effect on that rocket; I say so in the comment on the properties, since it is the one trap for a caller.

A long gap also keeps the last fish waiting on the anchor cell for longer. Whether the board waits for such fish before it settles still has to be checked in play, but the default gap adds nothing to today's wait.

A test should pin down that an unconfigured rocket still produces five fish with a single shared delay, that a count of three gives three, that zero gives none and no collect effect while the firework remains, and that negative values read back as zero. The opening comment promises five fish, and the one in the loop promises 0.2 seconds, so both have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns a bear into a rocket variant. After the Bear constructor has built and placed its normal
  * prefab, this constructor swaps in a rocket prefab and positions it again. Its first crush adds
- * to the bear's own crush: it launches five fish of random colour from the bear and plays collect
- * and firework effects.
+ * to the bear's own crush: it launches fish of random colour from the bear and plays collect and
+ * firework effects. Five fish leave together unless fishCount or fishLaunchInterval is set.
  */
 using UnityEngine;
 
@@ -10,6 +10,30 @@
 {
     public class BearRocket : Bear
     {
+        private const int DEFAULT_FISH_COUNT = 5;
+        // Seconds between the bear's first crush and the launch of the first fish.
+        private const float FIRST_LAUNCH_DELAY = 0.2f;
+
+        private int m_fishCount = DEFAULT_FISH_COUNT;
+        private float m_fishLaunchInterval = 0f;
+
+        // Both settings are read during the first crush; setting them later has no effect.
+
+        // Number of fish launched. Zero leaves only the firework; negative values count as zero.
+        public int fishCount
+        {
+            get { return m_fishCount; }
+            set { m_fishCount = Mathf.Max(0, value); }
+        }
+
+        // Seconds between one fish and the next. Zero launches them all together; negative values
+        // count as zero.
+        public float fishLaunchInterval
+        {
+            get { return m_fishLaunchInterval; }
+            set { m_fishLaunchInterval = Mathf.Max(0f, value); }
+        }
+
         public BearRocket(Point _from, Point _to) : base(_from, _to)
         {
             // Bear.createSprite is private, so this call reaches the rocket version.
@@ -21,10 +45,11 @@
 
         private void createFishes()
         {
-            for (int i = 0; i < 5; ++i)
+            // All fish are created at once, so that each holds the grid until its own launch.
+            for (int i = 0; i < m_fishCount; ++i)
             {
                 // Each fish starts on the anchor cell and is moved to the bear's world x and y,
-                // keeping its own z. It crushes itself 0.2 seconds later.
+                // keeping its own z. It crushes itself when its launch delay has passed.
                 BasePiece fish = PieceCreater.createPieceByConfigName(GridManager.Instance().pieceControl.getRandomType() + "_fish", from.x, from.y);
                 (fish as Fish).hitEffect = PIECE_EFFCT_TYPE.FISH_HIT_COLOR;
                 fish.isHoldGrid = true;
@@ -33,12 +58,17 @@
                 v.x = m_piece.transform.position.x;
                 v.y = m_piece.transform.position.y;
                 fish.getGameObject().transform.position = v;
-                LeanTween.delayedCall(0.2f, () =>
+                float launchDelay = FIRST_LAUNCH_DELAY + i * m_fishLaunchInterval;
+                LeanTween.delayedCall(launchDelay, () =>
                 {
                     fish.onCrush("Special");
                 });
             }
-            EffectManager.playWeeklyRocketCollectEffect(Common.getPiecePosition(x, y), true);
+            // The collect effect belongs to the fish, so a rocket without fish skips it.
+            if (m_fishCount > 0)
+            {
+                EffectManager.playWeeklyRocketCollectEffect(Common.getPiecePosition(x, y), true);
+            }
         }
 
         private void createSprite()
@@ -64,7 +94,8 @@
             // Read before the base call, because that call sets isCrushing on the first crush.
             bool wasCrushing = isCrushing;
             base.onCrush(origin);
-            // Fish and the firework play once, with the bear's first crush.
+            // Fish are created and the firework plays once, with the bear's first crush. The
+            // firework does not depend on the number of fish.
             if (!wasCrushing)
             {
                 createFishes();
